A RefFilterExpr can currently be built with an id that names nothing. Only a null id is refused, so an empty string, a few spaces or a lone zero-width character is accepted by both create and setId. The mistake then surfaces far from its source, as a reference with a blank name. Such ids should be refused with the same SchemaException check that already covers null, in both places. Any id with at least one visible character must keep working and be stored exactly as given, including surrounding spaces. The comments should state the rule.

The class promises a pair of an id and a DataType, and the id is there to say what the expression refers to. Today create checks id != null and type != null, and setId checks id != null. That is everything asked of an id, so the promise is weaker than it sounds: the string exists, but it may say nothing at all.

Take an empty string passed to create together with a valid type. The comparison id != null is true, the type check is true, and the constructor is called with an id of length zero. Three spaces behave the same way, and so does a string holding only U+200B, the zero-width space. In each case the caller gets back an ordinary-looking instance that refers to nothing a person could recognise.

This matters because of where ids travel. ValueRefExpr and AccessibleExpr both hand an id straight to create, and the expression creator in the UI takes getId as the name it works with. A blank id therefore passes silently through construction and turns up later as an empty name, when the code that supplied it is long gone from the stack. Failing at construction points at the right caller.

I want the rule to live in this type and not in each caller. The header comment says create and the two setters are the only paths to the private constructor, so checking in create and setId covers every id that can enter. setType passes on the id of the current instance, which has already been through one of those two, so checking again there would only repeat work. I say so in its comment, so that nobody later takes the missing check for an oversight.

The simplest check would be a length test, but it only catches the empty string and lets a single space through, which is just as useless as a name. Trimming and testing the length goes further, yet it depends on what the platform counts as white space, and zero-width format characters are not dependably part of that. Since the actual question is whether the id shows anything, I ask that question directly: does at least one character belong to a category that can be seen?

The platform already answers this through CharUnicodeInfo.GetUnicodeCategory. I treat the three separator categories, Control, Format and Surrogate as invisible, and everything else as visible. Tabs and line breaks are Control, a non-breaking space is SpaceSeparator, and a zero-width space or byte order mark is Format. Code points the runtime does not know yet, and private use ones, count as visible on purpose: an older Unicode table should not cause a legitimate id to be refused.

Characters outside the basic plane need some care. The overload taking a string and an index classifies a surrogate pair as a whole when the index is on its first half, so an id made of one such letter is accepted at index 0. On the second half, or on an unpaired surrogate, it reports Surrogate, which counts as invisible. The loop can therefore step one char at a time without pair handling, and an id consisting solely of broken surrogates is refused.

With the new lines, the empty string never enters the loop, hasVisibleChar returns false, and SchemaException.ensure receives false just as it does today for null. For U+200B the loop runs once, finds Format, and the outcome is the same. For " total" the first character is SpaceSeparator, the second is a lowercase letter, the loop stops there with true, and the constructor gets " total" with its leading space intact.

I deliberately do not trim or otherwise repair ids. According to the header, equality compares ids through StringImpl.equals, so " total" and "total" are different references today, and quietly turning one into the other could redirect an expression to something else. Refusing ids with surrounding spaces would also be too strict, because a name coming from a data source may really contain them. Only ids with nothing visible in them are turned away.

The null check stays ahead of the new one in both methods, which matters because hasVisibleChar reads id.Length and relies on having a string. In create the type check still comes last. I use the same one-argument ensure as the neighbouring checks, so a caller that handles a refused null id handles a refused blank one in the same way. The comment on create speaks of both checks and of null only, so it has to change along with the code, and the header and the id field should carry the rule too.

The visible consequence is that code which builds a blank reference today will get an exception. I consider that the point of the change, but one thing still has to be checked: whether the expression creator, or whatever loads saved expressions, ever uses a blank id as a placeholder for an unfinished choice. If so, that caller probably ought to hold back from creating the reference until a name is chosen. Ordinary keys and names are unaffected, and the cost for them is small, as the loop normally ends at the first character.

A test should pin down both entry points. create and setId should each refuse an empty string, spaces, a tab, a non-breaking space, U+200B and a lone surrogate. They should accept a plain name, a name with leading and trailing spaces whose getId returns the identical text, and an id made of a single letter outside the basic plane. One more case should call setType on an instance with a padded id and confirm that the id comes through unchanged, and another should confirm that a null id still fails by the same SchemaException route and not with a null reference error.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable pair of a string id and a DataType, each required to be non-null, with
- * value-based equality, hashing and a text form. create and the two setters are the only paths to
+ * value-based equality, hashing and a text form. The id must also hold at least one visible
+ * character; create and setId refuse any other. create and the two setters are the only paths to
  * the private constructor. Each setter returns a new instance that keeps the other field from the
  * current one. Equality compares id through StringImpl.equals and type through DataType.eq. The
  * hash mixes both fields once and caches the result.
@@ -9,6 +10,7 @@
 namespace elmevio.logic.intf.types
 {
     using System;
+    using System.Globalization;
     using com.ms.vjsharp.cor;
     using com.ms.vjsharp.lang;
     using elmevio.odl.intf.types.datatypes;
@@ -27,6 +29,10 @@
         /// </summary>
         private int hash;
 
+        /// <summary>
+        /// Never null and never blank, but otherwise kept exactly as given: surrounding white space
+        /// is part of the id.
+        /// </summary>
         private readonly System.String id;
 
         private readonly DataType type;
@@ -39,12 +45,13 @@
         }
 
         /// <summary>
-        /// Both ensure checks run before construction, so no instance built through this type holds
-        /// a null id or type.
+        /// All ensure checks run before construction, so no instance built through this type holds
+        /// a null id or type, or an id without any visible character.
         /// </summary>
         public static RefFilterExpr create(System.String id, DataType type)
         {
             SchemaException.ensure(id != null);
+            SchemaException.ensure(RefFilterExpr.hasVisibleChar(id));
             SchemaException.ensure(type != null);
             RefFilterExpr instance = new RefFilterExpr(id, type);
             return instance;
@@ -64,24 +71,63 @@
 
         /// <summary>
         /// Builds a new instance with the given id and this instance's type; this object is not
-        /// modified.
+        /// modified. The id has to meet the same conditions as in create.
         /// </summary>
         public virtual RefFilterExpr setId(System.String id)
         {
             SchemaException.ensure(id != null);
+            SchemaException.ensure(RefFilterExpr.hasVisibleChar(id));
             RefFilterExpr result = new RefFilterExpr(id, type);
             return result;
         }
 
         /// <summary>
         /// Builds a new instance with the given type and this instance's id; this object is not
-        /// modified.
+        /// modified. The id is carried over without a new check, because it passed one when this
+        /// instance was built.
         /// </summary>
         public virtual RefFilterExpr setType(DataType type)
         {
             SchemaException.ensure(type != null);
             RefFilterExpr result = new RefFilterExpr(id, type);
             return result;
+        }
+
+        /// <summary>
+        /// True when at least one character of the id can be seen. An id that is empty, or made up
+        /// only of white space, control characters, zero-width format characters or unpaired
+        /// surrogates, names nothing that an expression could refer to. The id must not be null.
+        /// </summary>
+        private static bool hasVisibleChar(System.String id)
+        {
+            bool result = false;
+            for (int i = 0; i < id.Length && !result; i++)
+            {
+                // A surrogate pair is classified as a whole at its first half. Its second half and
+                // any unpaired surrogate come back as Surrogate, which counts as not visible.
+                result = RefFilterExpr.isVisible(CharUnicodeInfo.GetUnicodeCategory(id, i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Categories the runtime does not know, and private use characters, count as visible, so
+        /// that an older Unicode table does not cause a valid id to be refused.
+        /// </summary>
+        private static bool isVisible(UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         public override bool Equals(System.Object obj)
